Profile loops that do not lie on the zero plane come back in the wrong place after the arc rebuild. In the default mode a loop at Y = 3 ends up at Y = -3, and with isXYChange set the same happens to X. Only loops whose Y (or X) is 0 return where they were. Every loop should come back in the position it was passed in, in both modes, including loops that are not parallel to the zero plane. Loops already on the zero plane must keep their present result, since walls and railings build geometry from these loops.

Each loop makes a round trip. Its tessellated points go through changeCoord, RentaVex builds a new CurveLoop from them, and ChangeCurvesBack rotates that loop a quarter turn. The trip is meant to be neutral apart from the rebuilding of the curves. The comments in both changers already admit a limit: the default one restores points whose Y is 0, and the XZ one restores points whose X is 0.

The cause is that the two halves are not inverses. Exchanging two coordinates without a sign change is a mirror operation, while ChangeCurvesBack applies a true rotation. A mirror followed by a rotation is still a mirror, so one coordinate comes out with its sign flipped. On the zero plane the flipped value is zero and nobody notices; anywhere else the loop jumps to the opposite side.

Numbers make it plain. In the default changer (2, 3, 5) becomes (2, 5, 3), and the quarter turn about X yields (2, -3, 5). In the XZ changer (4, 3, 5) becomes (5, 3, 4), and the turn about -Y yields (-4, 3, 5). This assumes ToCurveLoop carries Z through, which it probably does but which still has to be checked. If it drops Z instead, the loop lands on the zero plane, and that is equally wrong for a loop at Y = 3.

The smallest repair would be to negate the moved coordinate, so that changeCoord becomes a proper quarter turn in the other direction. That makes the arithmetic exact for every point, but leaves the result dependent on how RentaVex treats a nonzero Z. I prefer to take the distance from the zero plane away before the rebuild and give it back afterwards. A loop parallel to the zero plane then reaches RentaVex with Z equal to zero, the situation that already works today.

I still want the negation as well, because removing the distance alone only helps parallel loops. For a tilted loop I subtract the distance of its first point from all points, so the other points keep their differences in depth. With the old exchange those differences would come back mirrored about the first point. With a true quarter turn they come back with the right sign, provided ToCurveLoop keeps Z. Shifting by one common amount also spares me a tolerance for deciding whether a loop is flat, and it never squashes a loop that is not.

With the new arithmetic, (2, 3, 5) in a loop at Y = 3 loses its offset and becomes (2, 0, 5), turns into (2, 5, 0), rotates back to (2, 0, 5) and is shifted to (2, 3, 5). For a tilted default loop whose first point has Y = 3, a point (2, 4, 5) becomes (2, 1, 5), then (2, 5, -1), rotates back to (2, 1, 5) and ends at (2, 4, 5). Today that same point ends at (2, -4, 5).

The XZ changer works the same way along X. For a loop whose first point has X = 4, the point (4, 3, 5) becomes (0, 3, 5), then (5, 3, 0), returns to (0, 3, 5) and is shifted to (4, 3, 5). The rotation axes stay as they are, X for the default and -Y for XZ, and so does the angle. Only the outgoing half and the final shift are new, so loops on the zero plane feed RentaVex the same values as before and receive a shift of zero.

Both changers now need the same sequence: measure the offset, subtract it, turn the points, rotate the curves, add the offset. Writing that out twice is how the two halves could drift apart again, so I move the sequence into an abstract base class. Each concrete changer supplies just three things: its axis, how its offset is read from a point, and its quarter turn. The base class implements ILoopChanger, so ClLoopChangerDefault and ClLoopChangerXZ still satisfy it, keep their parameterless constructors and still offer both public methods.

The turn itself stays a plain rearrangement of coordinates. I could derive it from the inverse of the back rotation, but the floating-point cosine of a quarter turn is not exactly zero, and RentaVex would receive points with a tiny stray Z where it gets clean ones today. Rearranging and negating coordinates adds no rounding, which matters for keeping the zero-plane case as it is.

The price is that a changer now holds state: the offset measured in changeCoord has to survive until ChangeCurvesBack. One changer serves every loop in the list, so the two calls must stay paired within a single pass, and I say so in a comment at the call. changeCoord resets the offset at the start of each call, so a null or empty point list cannot inherit the previous loop's offset. Calling ChangeCurvesBack on a fresh changer shifts by zero and only rotates, as now.

The closing point needs no special care. It is appended after changeCoord, as a copy of the first converted point, so it is already shifted and turned along with the rest. Callers cast the returned object to a list of curve loops, and neither the in-place replacement nor the return changes. What still has to be checked is whether any caller compensates for the flipped sign today, because such a correction would now move the loop away; I consider that unlikely.

A test should pin the round trip separately from the curve fitting. For each changer I would send points through changeCoord, build a loop of lines from them, call ChangeCurvesBack and compare endpoints within a small tolerance. The cases are a loop on the zero plane, one at a positive and one at a negative offset, and a tilted one. Reusing one changer for two loops at different offsets guards the stored state. A full run through GetCurveLoopsAfterRentaVex with a rectangle at Y = 3 then confirms how RentaVex handles Z.

@@ -2,8 +2,9 @@
  * Rebuilds each profile curve loop by tessellating its curves into one closed point polygon,
  * swapping coordinates, turning the points into a new CurveLoop with RentaVex, and rotating that
  * loop a quarter turn back. The caller's list is changed in place and also returned. The
- * isXYChange flag picks one of two ILoopChanger classes; within each class, the rotation undoes
- * its own coordinate swap.
+ * isXYChange flag picks one of two ILoopChanger classes. Each one first takes away the loop's
+ * distance from the zero plane; the rotation and a final shift undo both steps, so a loop
+ * returns to the place it came from.
  */
 using System.Collections.Generic;
 using prjUE;
@@ -41,6 +42,8 @@
                 // The last tessellated point of each curve is dropped because it repeats the next
                 // curve's start; appending the first point below closes the polygon again.
                 List<XYZ> flatPoints = CurrentList.SelectMany(c => c.Tessellate().ToList().Take(c.Tessellate().Count - 1)).ToList();
+                // The changer remembers the offset of this loop until ChangeCurvesBack, so both
+                // calls have to stay in the same pass.
                 changer.changeCoord(ref flatPoints);
                 flatPoints.Add(flatPoints[0]);
                 RentaVex.RentaVex rentaVex = new RentaVex.RentaVex(0.0032808398950131233d, 12);
@@ -63,49 +66,75 @@
 
     }
 
-    public class ClLoopChangerDefault : ILoopChanger
+    /// <summary>
+    /// Turns a loop into the XY plane for RentaVex and puts it back where it came from
+    /// </summary>
+    public abstract class ClLoopChangerQuarterTurn : ILoopChanger
     {
-        public ClLoopChangerDefault()
+        private readonly XYZ backAxis;
+        private XYZ offset = XYZ.Zero;
+
+        protected ClLoopChangerQuarterTurn(XYZ axis)
         {
+            backAxis = axis;
         }
+
+        // The quarter turn about backAxis has to undo turnPoint exactly.
+        protected abstract XYZ turnPoint(XYZ p);
+        protected abstract XYZ offsetOf(XYZ p);
+
         public void changeCoord(ref List<XYZ> flatPoints)
         {
+            offset = XYZ.Zero;
             if (!Information.IsNothing(flatPoints) && flatPoints.Count > 0)
             {
-                // For example, (2, 0, 5) becomes (2, 5, 0), and the rotation in ChangeCurvesBack
-                // turns it back into (2, 0, 5), so the round trip restores points whose Y is 0.
-                flatPoints = flatPoints.Select(p => new XYZ(p.X, p.Z, p.Y)).ToList();
+                // One common shift for all points, so a tilted loop keeps its shape.
+                offset = offsetOf(flatPoints[0]);
+                flatPoints = flatPoints.Select(p => turnPoint(p - offset)).ToList();
             }
         }
 
         public void ChangeCurvesBack(ref CurveLoop curves)
         {
-            XYZ axis = new XYZ(1d, 0d, 0d);
             double angle = 1.5707963267948966d;
-            curves.Transform(Transform.CreateRotationAtPoint(axis, angle, XYZ.Zero));
+            curves.Transform(Transform.CreateRotationAtPoint(backAxis, angle, XYZ.Zero));
+            curves.Transform(Transform.CreateTranslation(offset));
         }
     }
 
-    public class ClLoopChangerXZ : ILoopChanger
+    public class ClLoopChangerDefault : ClLoopChangerQuarterTurn
     {
-        public ClLoopChangerXZ()
+        public ClLoopChangerDefault() : base(new XYZ(1d, 0d, 0d))
         {
         }
-        public void changeCoord(ref List<XYZ> flatPoints)
+        protected override XYZ turnPoint(XYZ p)
         {
-            if (!Information.IsNothing(flatPoints) && flatPoints.Count > 0)
-            {
-                // For example, (0, 3, 5) becomes (5, 3, 0), and the quarter turn about -Y turns it
-                // back into (0, 3, 5), so the round trip restores points whose X is 0.
-                flatPoints = flatPoints.Select(p => new XYZ(p.Z, p.Y, p.X)).ToList();
-            }
+            // For example, (2, 1, 5) becomes (2, 5, -1), and the quarter turn about X turns it
+            // back into (2, 1, 5).
+            return new XYZ(p.X, p.Z, -p.Y);
         }
 
-        public void ChangeCurvesBack(ref CurveLoop curves)
+        protected override XYZ offsetOf(XYZ p)
         {
-            XYZ axis = new XYZ(0d, -1d, 0d);
-            double angle = 1.5707963267948966d;
-            curves.Transform(Transform.CreateRotationAtPoint(axis, angle, XYZ.Zero));
+            return new XYZ(0d, p.Y, 0d);
+        }
+    }
+
+    public class ClLoopChangerXZ : ClLoopChangerQuarterTurn
+    {
+        public ClLoopChangerXZ() : base(new XYZ(0d, -1d, 0d))
+        {
+        }
+        protected override XYZ turnPoint(XYZ p)
+        {
+            // For example, (1, 3, 5) becomes (5, 3, -1), and the quarter turn about -Y turns it
+            // back into (1, 3, 5).
+            return new XYZ(p.Z, p.Y, -p.X);
+        }
+
+        protected override XYZ offsetOf(XYZ p)
+        {
+            return new XYZ(p.X, 0d, 0d);
         }
     }
 }
